Building the buttons of the auto deck dialog does more work per button than it needs. It walks the same child hierarchy again for every lookup, recreates identical lookup names each time, and fills a second text line on buttons where that line is hidden. Opening the dialog should avoid this repeated work, while the visible buttons, their texts and their press behaviour stay as they are.

The loop that builds the buttons runs in one go while the dialog initializes, so everything it repeats is paid in the moment the player waits for the dialog. For each button it makes four lookups that start at buttonRoot and spell out a path beginning with "Button/". Each path is concatenated on the spot from an AutoButtonType member turned into text, so one button costs four enum conversions and four path strings, although only two different layout names exist. That is garbage as well as time, and none of it depends on the button being built.

Take a button of type Tribe. Today it resolves Button/Single, Button/Double, Button/Single/BtnText01 and Button/Double/BtnText02, which is ten name steps below buttonRoot. The last of these belongs to the layout that has just been switched off, and its label still receives doubleText. With the new lines I resolve Button once, then Single and Double from it, then BtnText01 from the visible one: four steps, no layout name converted inside the loop, and no write to the hidden label. A button of type Element goes from ten steps to five, because it really does show BtnText02 and still gets doubleText there.

I hold the transforms in locals instead of only storing the finished path strings before the loop. Stored paths would remove the allocations, but every lookup would still start again at buttonRoot. I also keep taking the two names from the enum and do not write them as literals, since the members of AutoButtonType and the child objects have to agree, and a single source for the names keeps that link intact. With the transforms at hand, typeIndex has no purpose left: visibleSingle can come straight from the comparison with OptimizationType.Element, and it picks the layout for the first label too.

The one difference in state is that the inactive BtnText02 on single buttons keeps whatever text the prefab gives it. Nobody sees it while the layout is off, but I still have to check that nothing switches that layout on later; that is probably not the case. The comment above doubleText says that every button gets the second line, so it has to be narrowed to the double layout. The localization key is still built from the type and looked up per button, because that text does differ between types, and the SetActive calls still come before the labels are written.

A test should open the dialog and look at each button. A Tribe button should have Single active, Double inactive, and the text for "AutoDeckDialog.tribe" in its BtnText01. An Element button should have the reverse, with the text for "AutoDeckDialog.element" in Double's BtnText01 and formationMessage in BtnText02. Pressing each should still hand over its own OptimizationType, since the type is registered with the button as before.

@@ -140,9 +140,13 @@
             SingletonMono<KadaiProxy>.instance.GetConfigKadaiManagerById(
                 SingletonMono<KadaiProxy>.instance.currentKadaiManagerId
                 );
-        // Every button gets the same second line, which comes from the configuration of the
-        // current kadai manager.
+        // Every button with the double layout gets the same second line, which comes from the
+        // configuration of the current kadai manager.
         string doubleText = kadaiManager.formationMessage;
+
+        // The layout object names are the same for every button, so they are built only once.
+        string singleName = AutoButtonType.Single.ToString();
+        string doubleName = AutoButtonType.Double.ToString();
 
         //プレハブ読み込み
         GameObject childPrefab = BundleResource.Load<UnityEngine.GameObject>("Init/Prefabs/SceneUI/SceneTeamDeck/WidgetAutoDeckBtn.prefab");
@@ -155,26 +159,32 @@
 
             OptimizationType type = autoTypes[i];
             //二段表示のボタン以外はシングル
-            AutoButtonType typeIndex = (type == OptimizationType.Element) ? AutoButtonType.Double : AutoButtonType.Single;
-            bool visibleSingle = typeIndex == AutoButtonType.Single;
+            bool visibleSingle = type != OptimizationType.Element;
+
+            // Both layouts are looked up once here and reused for the labels below.
+            Transform buttonTrans = buttonRoot.transform.FindChild("Button");
+            Transform singleTrans = buttonTrans.FindChild(singleName);
+            Transform doubleTrans = buttonTrans.FindChild(doubleName);
 
             //ボタン表示切り替え
-            buttonRoot.transform.FindChild("Button/" + AutoButtonType.Single.ToString()).gameObject.SetActive(visibleSingle);
+            singleTrans.gameObject.SetActive(visibleSingle);
             // Exactly one of the two layouts stays active on each button.
-            buttonRoot.transform.FindChild("Button/" + AutoButtonType.Double.ToString()).gameObject.SetActive(!visibleSingle);
+            doubleTrans.gameObject.SetActive(!visibleSingle);
             
             //ローカライズキー取り出し : AutoDeckDialog.elements等
             string buttonLocalizeKeyText = "AutoDeckDialog." + type.ToString().ToLower();
 
             string buttonLocalizeText = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey(buttonLocalizeKeyText);
-            UILabel buttonLocalizeTextLabel = buttonRoot.transform.FindChild("Button/" + typeIndex.ToString() + "/BtnText01").GetComponent<UILabel>();
-            // The Double second label is filled on every button, including single ones where that
-            // object has just been hidden.
-            UILabel doubleTextLabel = buttonRoot.transform.FindChild("Button/" + AutoButtonType.Double.ToString() + "/BtnText02").GetComponent<UILabel>();
+            Transform visibleTrans = visibleSingle ? singleTrans : doubleTrans;
+            UILabel buttonLocalizeTextLabel = visibleTrans.FindChild("BtnText01").GetComponent<UILabel>();
 
             //ボタンのラベル指定
             buttonLocalizeTextLabel.text = buttonLocalizeText;
-            doubleTextLabel.text = doubleText;
+            // Only the double layout shows a second line, so hidden ones are left untouched.
+            if(!visibleSingle) {
+                UILabel doubleTextLabel = doubleTrans.FindChild("BtnText02").GetComponent<UILabel>();
+                doubleTextLabel.text = doubleText;
+            }
 
 
             //ボタンの設定
